Every host in the Startup tests runs on a database of its own, and disposal always drops it. When a search fails, or a stored row is not what a test expects, the data behind the failure is gone before anyone can open it.

Let a developer set SOLDEVEL_TEST_KEEP_DB to 1 or true to leave those databases on the server. Print each one's name, without credentials, when its host closes, and name it in the failure messages of the search test and the refresh token expiry check. With the variable unset, databases are dropped and messages read as today. Cover both outcomes with tests.

ProgramHost gives each instance a database named with a fresh GUID, and DisposeAsync ends by dropping it. Nothing in that method can be turned off: it shuts the program down, clears the pools, opens a connection to the maintenance database and issues DROP DATABASE with FORCE. For ordinary runs that is right, since nothing accumulates on the server.

It is awkward when a test fails because of data. The search test posts to every search route not listed in SqlServerOnly and records up to 400 characters of each failing body. The refresh token test compares a stored ExpiryDate with the reported ExpiredTime. In both cases the next step is to look at the tables, and by the time the message is read the tables no longer exist. The only way round it today is to comment out the drop or sit on a breakpoint.

So I want an opt-in that leaves the database alone. The file already reads SOLDEVEL_TEST_PG from the environment for the server settings, so a second variable with the same prefix, SOLDEVEL_TEST_KEEP_DB, is the natural form. It works from a shell or a build agent without touching code, and it reaches every class that takes the host as a fixture.

A constructor argument would be the other obvious way, but it fits badly. ProgramHost is used as a class fixture, here and in other test classes such as FinanceJobsTests, and xUnit builds the fixture itself. An init-only property whose default comes from the environment keeps the parameterless construction intact and still lets a test state the choice explicitly.

I also considered keeping the database only when a test has failed. That would be the nicest behaviour, but a fixture is not told the outcome of the tests that used it, so each test would have to report its failure to the host. That is a lot of machinery for something a developer can do by rerunning with the variable set.

The variable counts as a request only when it holds 1 or true, in any letter case. Treating any non-empty value as a yes would make a setting of 0 keep databases, which is the opposite of what its author means. The parsing sits in a small static method, AsksToKeep, so it can be checked without changing the environment of the whole test process.

With the variable unset, KeepDatabase is false and disposal takes the same path as now: base disposal, ClearAllPools, then a drop with IF EXISTS and FORCE from the database "postgres". With the variable at 1, the first two steps still happen and the drop does not. Clearing the pools matters in the kept case too, because the process should not hold idle sessions on a database someone is about to inspect.

A kept database is only useful if it can be found. The name ends in 32 hex digits that nobody can guess, and a run over several classes leaves several of them. Disposal therefore writes the name to standard error. I write the database name alone and not ConnectionString, because that string carries the user name and password. The wording is that the database was not dropped, which stays true even for a host that never started and so never created one.

Console output does not say which class a database belongs to, so the failure message should carry the name as well. DatabaseNote is a line naming the database when it is kept and an empty string otherwise. I append it in two places: the list of failed searches, where most database errors would surface, and the expiry comparison, which is about one stored row. For a kept host whose name ends in, say, 0a1b, the search message gains a final line naming that database. For a normal run it is the same text as today, character for character.

To test disposal I need to ask the server whether the database exists, and to clean up after the kept case. Both need a connection to the maintenance database, which DisposeAsync currently opens inline. Splitting that into OpenMaintenanceAsync and DropDatabaseAsync lets the tests use the same drop that disposal uses, rather than a second copy of the quoting and the FORCE clause.

The tests should not start the program. The comment on ProgramCollection explains that Hangfire keeps static state, and that a host disposed beside a running one would leave it behind. A ProgramHost whose Services and clients are never touched should start nothing, so the test creates the empty database itself with CREATE DATABASE and then disposes the host. I put these tests in a class of their own, without the class fixture but in the same collection, so their disposal, which clears every pool in the process, does not run alongside a hosted program.

One theory covers both outcomes. With KeepDatabase false, the database exists before disposal and is absent after it; with true, it is present both times. Setting the property explicitly in both cases matters, since otherwise the false case would break on a machine where the developer has the variable set. The finally block drops the database either way, and IF EXISTS makes that harmless when disposal has already done it. The test also pins the note: empty when the database is dropped, containing the name when it is kept.

A second theory pins the parsing: null, 0 and false give false, while 1, true and TRUE give true. Under the present code none of these inputs means anything, because disposal consults no setting and every one of them ends in a drop.

Some comments need to follow. The header says the database is dropped on disposal, and the summary of ProgramHost mentions only its creation, so both should state the exception. The remark on the collection name speaks of both test classes, though many more carry it by now, and it says that IClassFixture gives each class its host, which will not hold for the new class. The cost of the option is that kept databases stay until someone removes them, and I accept that because it happens only on request.

@@ -1,7 +1,9 @@
 /*
  * Hosts the real program in-process for the Startup tests, with each host on a database of its own
- * that is dropped on disposal. ProgramHost rewrites all three connection strings to point at that
- * database. ProgramCollection places the classes that use it in one xUnit collection.
+ * that is dropped on disposal, or left for inspection when SOLDEVEL_TEST_KEEP_DB is 1 or true.
+ * ProgramHost rewrites all three connection strings to point at that database. ProgramCollection
+ * places the classes that use it in one xUnit collection. ProgramHostTests covers the dropping and
+ * keeping of the database.
  * ProgramStartTests covers login, wrong passwords, token refresh, notifications, construction of
  * every controller from the service container, and a first page from every SmartTableParam search.
  * Every test shares the class's single host and database.
@@ -29,7 +31,8 @@
 
 /// <summary>
 /// The real program, hosted in-process in Development on a database of its own on the PostgreSQL
-/// stand-in, which it creates at start.
+/// stand-in, which it creates at start. Disposal drops the database unless
+/// <see cref="KeepDatabase"/> is set.
 /// </summary>
 public sealed class ProgramHost : WebApplicationFactory<Program>
 {
@@ -43,6 +46,26 @@
     {
         Database = $"soldevel_start_{Guid.NewGuid():N}"
     }.ConnectionString;
+
+    /// <summary>
+    /// Leaves the database on the server after disposal, so its rows can be read once a test has
+    /// failed. SOLDEVEL_TEST_KEEP_DB decides unless the creator of the host does. A kept database
+    /// stays until someone drops it.
+    /// </summary>
+    public bool KeepDatabase { get; init; } = AsksToKeep(Environment.GetEnvironmentVariable("SOLDEVEL_TEST_KEEP_DB"));
+
+    /// <summary>The database's name alone, which is safe to print: ConnectionString holds the password too.</summary>
+    public string DatabaseName => new NpgsqlConnectionStringBuilder(ConnectionString).Database!;
+
+    /// <summary>
+    /// A last line for a failure message, naming the database when it is kept. Empty when it is
+    /// dropped, since there is nothing to look at then.
+    /// </summary>
+    public string DatabaseNote => KeepDatabase ? $"\nThe test database {DatabaseName} is kept." : "";
+
+    /// <summary>Only 1 and true ask for it, so a setting of 0 or false drops the database as usual.</summary>
+    public static bool AsksToKeep(string? setting)
+        => setting == "1" || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -60,14 +83,34 @@
         // closes idle pooled connections held by this process.
         await base.DisposeAsync();
         NpgsqlConnection.ClearAllPools();
-        // PostgreSQL cannot drop the database a session is connected to, so the drop runs from the
-        // maintenance database "postgres".
-        await using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(ConnectionString) { Database = "postgres" }.ConnectionString);
-        await connection.OpenAsync();
+        if (KeepDatabase)
+        {
+            // The GUID in the name cannot be guessed, so it is printed for whoever inspects it.
+            await Console.Error.WriteLineAsync($"Test database {DatabaseName} was not dropped.");
+            return;
+        }
+        await DropDatabaseAsync();
+    }
+
+    /// <summary>Drops the database if it exists, whether or not <see cref="KeepDatabase"/> is set.</summary>
+    public async Task DropDatabaseAsync()
+    {
+        await using var connection = await OpenMaintenanceAsync();
         // The name is double-quoted as an identifier. WITH (FORCE) ends any sessions still open on
         // the database so the drop does not fail.
-        await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{new NpgsqlConnectionStringBuilder(ConnectionString).Database}\" WITH (FORCE)", connection);
+        await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{DatabaseName}\" WITH (FORCE)", connection);
         await drop.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// PostgreSQL cannot drop the database a session is connected to, so the drop runs from the
+    /// maintenance database "postgres". The caller disposes the connection.
+    /// </summary>
+    public async Task<NpgsqlConnection> OpenMaintenanceAsync()
+    {
+        var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(ConnectionString) { Database = "postgres" }.ConnectionString);
+        await connection.OpenAsync();
+        return connection;
     }
 }
 
@@ -80,10 +123,65 @@
 public sealed class ProgramCollection
 {
     /// <summary>
-    /// Both test classes carry this name in [Collection], so xUnit never runs them in parallel.
-    /// IClassFixture still gives each class its own ProgramHost.
+    /// Every class that uses ProgramHost carries this name in [Collection], so xUnit never runs
+    /// two of them in parallel. IClassFixture still gives each class that starts the program its
+    /// own ProgramHost; ProgramHostTests makes its own and never starts them.
     /// </summary>
     public const string Name = "Program";
+}
+
+/// <summary>
+/// What becomes of a host's database on disposal. The hosts here are never started, so the program
+/// does not run and each test creates the empty database itself.
+/// </summary>
+[Collection(ProgramCollection.Name)]
+public class ProgramHostTests
+{
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("0", false)]
+    [InlineData("false", false)]
+    [InlineData("1", true)]
+    [InlineData("true", true)]
+    [InlineData("TRUE", true)]
+    public void Only_1_or_true_asks_to_keep_the_database(string? setting, bool kept)
+        => Assert.Equal(kept, ProgramHost.AsksToKeep(setting));
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_database_outlives_its_host_only_when_kept(bool keep)
+    {
+        // Set in both cases, so the result does not depend on SOLDEVEL_TEST_KEEP_DB.
+        var host = new ProgramHost { KeepDatabase = keep };
+        try
+        {
+            await using (var connection = await host.OpenMaintenanceAsync())
+            await using (var create = new NpgsqlCommand($"CREATE DATABASE \"{host.DatabaseName}\"", connection))
+                await create.ExecuteNonQueryAsync();
+            Assert.True(await ExistsAsync(host));
+
+            await host.DisposeAsync();
+
+            Assert.Equal(keep, await ExistsAsync(host));
+            // A failure message names the database only when there is one left to open.
+            if (keep) Assert.Contains(host.DatabaseName, host.DatabaseNote);
+            else Assert.Empty(host.DatabaseNote);
+        }
+        finally
+        {
+            // The kept database must not outlive the test.
+            await host.DropDatabaseAsync();
+        }
+    }
+
+    private static async Task<bool> ExistsAsync(ProgramHost host)
+    {
+        await using var connection = await host.OpenMaintenanceAsync();
+        await using var query = new NpgsqlCommand("SELECT EXISTS (SELECT 1 FROM pg_database WHERE datname = @name)", connection);
+        query.Parameters.AddWithValue("name", host.DatabaseName);
+        return (bool)(await query.ExecuteScalarAsync())!;
+    }
 }
 
 [Collection(ProgramCollection.Name)]
@@ -141,7 +239,7 @@
             var stored = await scope.ServiceProvider.GetRequiredService<LadaDbContext>().Set<RefreshToken>().SingleAsync(t => t.Token == (string)login["RefreshToken"]!);
             // The stored refresh token must expire more than an hour after the ExpiredTime
             // reported for the access token.
-            Assert.True(stored.ExpiryDate > ((DateTimeOffset)login["ExpiredTime"]!).AddHours(1), $"{stored.ExpiryDate} {login["ExpiredTime"]}");
+            Assert.True(stored.ExpiryDate > ((DateTimeOffset)login["ExpiredTime"]!).AddHours(1), $"{stored.ExpiryDate} {login["ExpiredTime"]}{_host.DatabaseNote}");
         }
 
         // A brand-new client with no Authorization header sends only the refresh token, showing
@@ -254,6 +352,7 @@
             failures.Add($"{route}: {(int)response.StatusCode} {body[..Math.Min(400, body.Length)]}");
         }
         // All failing routes are reported together with the count, out of how many searches ran.
-        Assert.True(failures.Count == 0, $"{failures.Count} of {searches.Count} searches failed:\n" + string.Join("\n", failures));
+        // A kept database is named last, so the failing queries can be run on it by hand.
+        Assert.True(failures.Count == 0, $"{failures.Count} of {searches.Count} searches failed:\n" + string.Join("\n", failures) + _host.DatabaseNote);
     }
 }
